When an RChallengeRank cannot be serialized, the error does not say which part of the message is at fault. An unmapped result is refused only after its field header is already in the writer. A null entry in all_rank or friend_rank is not caught at all before it is passed on to be written. A ProtoException from a nested ranker or reward does not say which field, or which list entry, it came from. Refuse a bad result or null entry with a ProtoException before anything is written, and have every such error name the RChallengeRank field, plus the index for lists. Valid messages must serialize exactly as today.

The write of RChallengeRank has three ways to fail that leave whoever reads the error guessing. The first is result. The present code writes the field 1 header and only then asks whether ChallengeRankResultValues contains the integer. If it does not, ThrowEnumException runs with a header in the writer that has no value behind it. The existing comment even says so. That call receives the writer and the enum value, so nothing in it can tell the library that the value came from RChallengeRank.result.

The second is a null entry inside a ranker list. Both loops guard against a null list, but not against a null element. For such an element the code writes the field header, opens a sub-item with the null and hands it to the ChallengeRanker overload. That overload probably dereferences its argument straight away, so I expect a bare NullReferenceException. Either way, nothing at this level mentions the list or the position, and the earlier entries have been written by then.

The third is a failure deeper down. The rankers in all_rank, those in friend_rank and the single my_rank all go through the same overload, and both rewards share another. If one of those throws a ProtoException, the stack trace leads to the right overload but cannot say which entry of which list was bad. In a long ranking page that is the fact one needs, and only this method knows it.

For the first two the remedy is ordering. Both can be decided from the message itself, without writing anything, so I check them ahead of the field 1 header. The result check becomes a guard that throws a ProtoException naming the member, the enum value and its integer. After it, the header and WriteInt32 follow unconditionally, so field 1 is still written even when the result is 0. The null check looks through each list with IndexOf(null), which returns the first offending position or -1, and treats a null list as fine, matching what the loops already accept.

Take a result of 7, supposing that 7 is not in the allowed set and has no name in the enum. Today the field 1 header goes out and then the library's general enum error is raised. With the new lines nothing is written for this message, and the error reads "RChallengeRank.result: no wire value is mapped to PACKETRESULT 7 (7)." The number looks redundant there, but for a value that does have a name, the text shows the name and the integer together, which is what one compares with the set.

Now take an all_rank of three entries whose middle one is null. Today field 1 and the first ranker are written, the field 2 header for the second is written, a sub-item is opened, and the null goes into the nested overload. With the new lines the message is refused before field 1 with "RChallengeRank.all_rank[1] is null." The index is zero-based, like the list itself. I considered skipping null entries instead, but that would silently shorten a ranking, which is worse than a clear failure.

Nested failures cannot be moved to the front in the same way. Knowing in advance whether a ranker or reward will write cleanly would mean repeating the rules of their own overloads here, and the two would drift apart. So I let the nested write run, catch ProtoException around just that call, and throw a new ProtoException whose message starts with the field path and continues with the original message. The original travels as the inner exception, so its stack trace is kept. The writer may still hold part of the message in that case, as it does today.

I catch only ProtoException on purpose. Its type stays the same for anyone who handles it, and only the text gains a prefix. Catching everything would turn a failing stream or a programming error into a protobuf error, which would be a misleading change. Other exception types therefore pass through the nested call unaltered. The one type that probably does change is for null list entries, where a ProtoException takes the place of whatever the nested overload raises; code that relies on the old failure there seems very unlikely.

The wrapping goes in small helpers, one for rankers and one for rewards, because otherwise the same try and catch would stand in five places. They cover only the body of the nested object: the field headers and the StartSubItem and EndSubItem pairs stay in the main method, where the layout can be read in order. The helpers take the field name and index as separate arguments, so the path string is built only when something fails and a good message pays for no extra strings. Fields that are not lists pass -1 as the index, and the path then has no brackets.

The loops need a position, and the obvious step would be to turn them into indexed for loops. I keep foreach and count beside it. Enumerating a List detects a modification made during the loop and throws, while an indexed loop would carry on quietly, and error handling should not get weaker as a side effect. The extra scan for nulls is one pass over each list, which is small next to serializing the entries.

One ordering effect is worth knowing. If a message has a null entry in friend_rank and also a ranker in all_rank that fails in its own overload, the null entry is now reported first, because it is found before writing starts. If the result is unmapped as well, that still wins, since it is checked before the lists. The game server keeps a ProtoBufDLL as its serializer, so what matters most is that valid messages give identical bytes: the field numbers, wire types, sequence and omission rules in these places do not move.

Tests should pin the bytes of a fully populated message and of one with result 0 and null lists, compared with what is produced today. They should also check that an unmapped result and a null entry in each list give a ProtoException with the right path and an empty output. Finally, a ranker or reward that raises a ProtoException should surface with its field name, the index where there is one, and the original as the inner exception. Which values make the nested overloads raise one still has to be checked when writing that last case.

@@ -76,24 +76,26 @@
             }
 
             PACKETRESULT result = obj.result;
-            // The field 1 header is written before the value is checked, so a rejected value
-            // raises the exception after this header is already in the writer. Field 1 is written
-            // even when the result is 0.
+            // The result and the ranker lists are checked ahead of the field 1 header, so a message
+            // refused here has put nothing into the writer.
+            if (!ChallengeRankResultValues.Contains((int)result))
+            {
+                throw new ProtoException("RChallengeRank.result: no wire value is mapped to PACKETRESULT "
+                    + result + " (" + (int)result + ").");
+            }
+            CheckChallengeRankers(obj.all_rank, "all_rank");
+            CheckChallengeRankers(obj.friend_rank, "friend_rank");
+
+            // Field 1 is written even when the result is 0.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            if (ChallengeRankResultValues.Contains((int)result))
-            {
-                ProtoWriter.WriteInt32((int)result, writer);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(writer, result);
-            }
+            ProtoWriter.WriteInt32((int)result, writer);
 
             SubItemToken token;
 
             List<ChallengeRanker> allRank = obj.all_rank;
             if (allRank != null)
             {
+                int index = 0;
                 // Each element gets its own field 2 header and sub-item, so a list of three
                 // rankers produces three separate field 2 entries. A null list and an empty list
                 // both write nothing.
@@ -104,7 +106,7 @@
                     // length prefix covers exactly the bytes written by the ChallengeRanker
                     // overload.
                     token = ProtoWriter.StartSubItem(ranker, writer);
-                    Write(ranker, writer);
+                    WriteChallengeRankRanker(ranker, "all_rank", index++, writer);
                     ProtoWriter.EndSubItem(token, writer);
                 }
             }
@@ -112,12 +114,13 @@
             List<ChallengeRanker> friendRank = obj.friend_rank;
             if (friendRank != null)
             {
+                int index = 0;
                 foreach (ChallengeRanker ranker in friendRank)
                 {
                     // Same repeated layout as field 2, but under field number 3.
                     ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
                     token = ProtoWriter.StartSubItem(ranker, writer);
-                    Write(ranker, writer);
+                    WriteChallengeRankRanker(ranker, "friend_rank", index++, writer);
                     ProtoWriter.EndSubItem(token, writer);
                 }
             }
@@ -127,7 +130,7 @@
             {
                 ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
                 token = ProtoWriter.StartSubItem(myRank, writer);
-                Write(myRank, writer);
+                WriteChallengeRankRanker(myRank, "my_rank", -1, writer);
                 ProtoWriter.EndSubItem(token, writer);
             }
 
@@ -155,7 +158,7 @@
                 // is skipped.
                 ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
                 token = ProtoWriter.StartSubItem(basisReward, writer);
-                Write(basisReward, writer);
+                WriteChallengeRankReward(basisReward, "basis_reward", writer);
                 ProtoWriter.EndSubItem(token, writer);
             }
 
@@ -164,7 +167,7 @@
             {
                 ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
                 token = ProtoWriter.StartSubItem(rankReward, writer);
-                Write(rankReward, writer);
+                WriteChallengeRankReward(rankReward, "rank_reward", writer);
                 ProtoWriter.EndSubItem(token, writer);
             }
 
@@ -172,6 +175,50 @@
             // ones.
             ProtoWriter.AppendExtensionData(obj, writer);
         }
+
+        // Refuses a ranker list that holds a null entry. A null list is valid and writes nothing.
+        private static void CheckChallengeRankers(List<ChallengeRanker> rankers, string field)
+        {
+            int index = rankers == null ? -1 : rankers.IndexOf(null);
+            if (index >= 0)
+            {
+                throw new ProtoException("RChallengeRank." + field + "[" + index + "] is null.");
+            }
+        }
+
+        // Writes the body of one ranker. The field name and index only serve to describe a failure;
+        // the index is -1 for a field that is not a list.
+        private static void WriteChallengeRankRanker(ChallengeRanker ranker, string field, int index, ProtoWriter writer)
+        {
+            try
+            {
+                Write(ranker, writer);
+            }
+            catch (ProtoException ex)
+            {
+                throw ChallengeRankFieldError(field, index, ex);
+            }
+        }
+
+        private static void WriteChallengeRankReward(Reward reward, string field, ProtoWriter writer)
+        {
+            try
+            {
+                Write(reward, writer);
+            }
+            catch (ProtoException ex)
+            {
+                throw ChallengeRankFieldError(field, -1, ex);
+            }
+        }
+
+        // Puts the RChallengeRank field in front of the nested message and keeps the nested
+        // exception as the inner one.
+        private static ProtoException ChallengeRankFieldError(string field, int index, ProtoException inner)
+        {
+            string path = index < 0 ? field : field + "[" + index + "]";
+            return new ProtoException("RChallengeRank." + path + ": " + inner.Message, inner);
+        }
     }
 
 #pragma warning restore 1591, 0612, 0162, 0169, 0219, 0414, 0168
